Motion effects with a duration keep pushing the caster toward the target location until it arrives, dies, is stunned or disappears, or the timer runs out. Hitting units along the way never stops the motion. Designers cannot build a charge that stops when it reaches its first enemy, or after a few enemies. They need an optional per-prefab hit limit. Once the effect has reached that many units, the motion should end exactly as it does on arrival. When no limit is set, existing effects must behave as they do today, and instant effects must stay unchanged.

Today the durational branch of Activate subscribes OnUpdate to the update manager. On every frame, OnUpdate first asks ShouldComplete whether the caster is gone, dead, stunned or within the squared arrival distance of the target location. If not, it calls AbilityUtility.UseEffect with the caster's pose and the `_alreadyAffected` set, and folds the returned handlers into that set. The only other exits are the duration timer, a despawn of caster, target or the effect entity, match end, and cancellation of the observable returned by Activate. Nothing looks at how many handlers the effect has reached, so a charge ploughs through everything in its path until it reaches the target point.

The information needed for a hit-based stop is already there. `_alreadyAffected` is created empty in Initialize and grows by the handlers each UseEffect call returns. Its Count after the UnionWith is the cumulative number of distinct handlers reached during this activation. Because the set is also passed into UseEffect, it is probably what keeps a unit from being hit twice. So counting its size counts units, not applications, and that is what a designer means by "stop after two enemies".

I want a serialized integer next to the animation names and `_spawnPositions`, so each motion effect prefab can set it in the inspector. Zero is the default, and zero means no limit. That keeps every existing prefab on its current behaviour without touching any data. I also considered adding the value to the ability design data next to `moveSpeed`, which would match how speed is overridden. But that is a stored table format other systems and saved data probably depend on. The prefab already carries the animation names for this motion, so a prefab field is the less invasive home.

The check belongs in OnUpdate, right after `_alreadyAffected.UnionWith(usedOnHeroes)`, not inside ShouldComplete. ShouldComplete runs before the application. A hit that happens during this frame's UseEffect would then only be noticed on the next frame, after one more frame of knockback. Checking after the union means the effect stops on the same update that reached the limit, and Completed runs its usual path. That path removes the knockback, plays the outro, raises OnCompleted so the observable returned by Activate emits, destroys the entity and disposes the subscriptions. Calling Completed from inside the update subscription is already what the ShouldComplete path does, so disposing the update subscription during its own callback is nothing new.

The limit must only apply to the durational branch. The instant branch also calls OnUpdate once and then returns `Observable.ReturnUnit()`. Its comment promises no knockback, timer or completion event. If the hit check ran there, a limit of one would call Completed on an instant effect. That would destroy the entity and raise a completion no one listens for, which is a behaviour change the task does not ask for. I will keep a private flag that is set only in the durational branch, next to the update subscription, and only when the configured limit is positive. The check reads that flag. The instant path then never sees an active limit, and the instant-case comment stays true.

Entities here appear to be pooled, since OnDespawn is hooked separately from destruction and Initialize rebuilds `_disposables` each time. So the flag should be reset in Initialize, alongside the fresh CompositeDisposable. Otherwise a pooled instance that was last used as a durational effect could carry an active limit into an instant use. Initialize already recreates `_alreadyAffected` in both of its branches, so the count starts from zero for each activation without further work.

Negative values make no sense. A negative limit would never be positive, so the flag would stay off and the effect would behave as unlimited. That is harmless, but confusing in the inspector. A small OnValidate that clamps the field to zero keeps the serialized value honest. It is editor-only plumbing and changes nothing at runtime.

For an example, take a charge with a duration, a limit of 1, and one enemy standing halfway to the target. Under the present lines, the frame the enemy enters the shape, UseEffect returns that handler and `_alreadyAffected.Count` becomes 1. The caster keeps moving, and the effect only completes on arrival or when the timer fires. Under the new lines, the same frame sees the flag on and Count 1 ≥ 1, so Completed runs immediately. The knockback is removed, and the Activate observable emits once.

With a limit of 2 and a single UseEffect call that returns three handlers at once, the count jumps from 0 to 3. The effect stops after that application, and all three units have been affected. The limit cannot cut off part of one application, because UseEffect decides the whole set for a call. I will document this as "reaches the configured number", with "at least" semantics, rather than pretend the limit is exact. With the default of 0, the flag never turns on. The extra check is a false short-circuit every frame, and behaviour is identical to today.

Ordering with the other exits stays simple. ShouldComplete still runs first each frame, so arrival, death or stun that is already true ends the effect before any further application, as its comment says. The hit check only follows an application that actually happened. If the timer and a limit-reaching hit landed in the same frame, Completed could in principle be invoked by both. That is the same exposure the existing timer-versus-arrival pair already has. Whichever runs first disposes the other subscription, so I am not adding a new race.

Two comments need mending so they stay true. The file header lists the ways the motion ends and must now mention the hit limit. The summary on `_alreadyAffected` should say its size is what the limit is measured against. The comment on the instant case and the one on ShouldComplete stay accurate as they are.

A test should pin down four things. A durational effect with limit 1 completes on the first update where UseEffect returns a handler, and the Activate observable emits exactly once. With limit 0, a hit never ends the motion before arrival or the timer. An instant effect with a positive limit still returns `ReturnUnit` without destroying the entity. A reused instance initialized for an instant effect after a durational one does not inherit an active limit.

@@ -3,7 +3,8 @@
  * caster and target from the spawn parameters. Activate either applies the effect once, or, for
  * effects with a duration, plays intro and loop animations, pushes the caster toward the target
  * location with a knockback, and applies the effect on every update. That continues until the
- * caster arrives, dies, is stunned or disappears, or the duration runs out. All subscriptions live
+ * caster arrives, dies, is stunned or disappears, reaches the configured number of hits (when a
+ * hit limit is set), or the duration runs out. All subscriptions live
  * in one CompositeDisposable created in Initialize, so Initialize must run before Activate.
  * Completion and cancellation both destroy the entity and dispose that set.
  */
@@ -28,6 +29,13 @@
     /// on each update.
     /// </summary>
     [SerializeField] private Vector2[] _spawnPositions;
+    /// <summary>
+    /// For effects with a duration, the number of handlers the effect may reach before the motion
+    /// stops early and the effect completes as it does on arrival. The check runs after each
+    /// application, so one application that reaches several handlers can pass the limit. Zero,
+    /// the default, means hits never end the motion. Ignored for instant effects.
+    /// </summary>
+    [SerializeField] private int _stopAfterHitCount;
 
     /// <summary>
     /// Velocity received through the sync interface is only stored and returned here; nothing in
@@ -50,6 +58,12 @@
     /// handlers each call returns.
     /// </summary>
     private System.Collections.Generic.HashSet<IAbilityEffectHandler> _alreadyAffected;
+    // Its size is what _stopAfterHitCount is measured against.
+    /// <summary>
+    /// Set only in the durational branch of Activate when _stopAfterHitCount is positive, so the
+    /// single application of an instant effect never completes on hits.
+    /// </summary>
+    private bool _hitLimitActive;
 
     [Inject(Id = "FromComponent")]
     private IEntity Entity;
@@ -150,6 +164,8 @@
     {
         // Created first because the despawn subscriptions below are added to it.
         _disposables = new CompositeDisposable();
+        // A reused entity must not carry a hit limit over from a previous activation.
+        _hitLimitActive = false;
 
 		// Multiplayer receives ready-made AbilityEffectParameters and casts them; single-player
 		// builds them through EntityParametersUtility. The rest of both branches is the same.
@@ -224,6 +240,7 @@
 
             // Duration timer: if the caster has not arrived by then, the effect completes anyway.
             TimerManager.ObserveAfter(AbilityEffectData.effectDuration.Value).Subscribe(_ => Completed()).AddTo(_disposables);
+            _hitLimitActive = _stopAfterHitCount > 0;
             UpdateManager.UpdateAsObservable().Subscribe(_ => OnUpdate()).AddTo(_disposables);
 
             // Match end only disposes subscriptions; it neither raises OnCompleted nor destroys
@@ -288,6 +305,25 @@
         // the set passed on the next call.
         var usedOnHeroes = AbilityUtility.UseEffect(entity, CasterUnit.GetPosition(), CasterUnit.GetRotation(), _spawnPositions, _parameters, _shapes, _alreadyAffected);
         _alreadyAffected.UnionWith(usedOnHeroes);
+
+        // Checked after the application so the effect stops on the same update that reached the
+        // limit rather than one frame later.
+        if (HitLimitReached)
+        {
+            Completed();
+        }
+    }
+
+    private bool HitLimitReached
+    {
+        get { return _hitLimitActive && _alreadyAffected.Count >= _stopAfterHitCount; }
+    }
+
+    private void OnValidate()
+    {
+        // A negative limit would behave as no limit; keep the inspector value honest.
+        if (_stopAfterHitCount < 0)
+            _stopAfterHitCount = 0;
     }
 
     private bool ShouldComplete
